Save mishandles some paths that end in backslashes. A drive root such as D:\ is cut down to D:, which names a different folder. A path ending in two backslashes still reaches the helper with an escaped closing quote. Such paths should reach the helper and Burn exactly as meant.

Before building the quoted argument, Save checks whether the typed text ends with a backslash and, if so, removes exactly one. This protects the closing quote from being escaped, but only for the simplest case. For a drive root, D:\ becomes D:. Both the helper and WixPackageCacheDirectory then get a drive-relative path, meaning the current directory of drive D, not the root. For D:\Cache\\ (two backslashes), one removal leaves D:\Cache\. The argument becomes "D:\Cache\" with a lone backslash before the quote, so the helper probably receives D:\Cache" with a stray quote. A lone backslash is reduced to nothing, and the empty path still goes on to the helper.

I'll trim every trailing backslash, so D:\Cache\\ becomes D:\Cache, as D:\Cache\ already does today. If what remains is a bare drive such as D:, I put one backslash back so the path stays D:\. If nothing remains, as with input \\, I reject it with the invalid-path error instead of launching the helper. Simply never stripping would change the stored value for ordinary paths like D:\Cache\. That would differ from today's behaviour for no reason.

A kept trailing backslash still needs escaping in the command line. Under the standard argument rules, two backslashes before a quote yield one literal backslash and a closing quote. So when building Arguments I double a trailing backslash. The variable itself keeps the real path D:\. Only the command line carries "D:\\". This escaping applies only to the quoted argument, so it belongs in a separate local near the ProcessStartInfo and not in packageCacheDirectory.

Examples: D:\ today gives variable D: and argument "D:"; afterwards it gives variable D:\ and argument "D:\\", which parses as D:\. D:\Cache\\ today gives a broken argument; afterwards it gives D:\Cache both stored and quoted. UNC paths such as \\server\share\ trim to \\server\share and are unaffected by the drive rule. Tests should pin the root case, the repeated-backslash case and the all-backslash rejection.

@@ -174,13 +174,17 @@
                 return;
             }
 
-            // Removes one trailing backslash so it cannot sit before the closing quote added in
-            // Arguments, where it would escape that quote. For example, D:\Cache\ becomes
-            // D:\Cache.
-            if (packageCacheDirectory.EndsWith("\\"))
-            {
-                packageCacheDirectory = packageCacheDirectory.Substring(0, packageCacheDirectory.Length - 1);
-            }
+            // Removes all trailing backslashes so they cannot sit before the closing quote added
+            // in Arguments, where they would escape that quote. For example, D:\Cache\\ becomes
+            // D:\Cache. A drive root keeps its backslash, since D: alone names the current
+            // directory of that drive, so D:\ stays D:\.
+            var trimmedDirectory = packageCacheDirectory.TrimEnd('\\');
+            if (string.IsNullOrEmpty(trimmedDirectory))
+            {
+                PackageCacheDirectoryPathSelection.ErrorText = SetupPagesLib.Properties.Resources.RedefineWixPackageCache_Error_InvalidPackageCache;
+                return;
+            }
+            packageCacheDirectory = (trimmedDirectory.Length == 2 && trimmedDirectory[1] == ':') ? trimmedDirectory + "\\" : trimmedDirectory;
 
             // A quote would end the quoted argument early, so such paths are refused.
             if (packageCacheDirectory.Contains("\""))
@@ -197,12 +201,15 @@
 
             // The runas verb with shell execute requests elevation, and a declined prompt ends up
             // in the catch below.
+            // A trailing backslash, kept only for a drive root, is doubled so it does not escape
+            // the closing quote: D:\ is passed as "D:\\".
+            var argumentDirectory = packageCacheDirectory.EndsWith("\\") ? packageCacheDirectory + "\\" : packageCacheDirectory;
             var processStartInfo = new ProcessStartInfo(redefinerExe)
             {
                 UseShellExecute = true,
                 Verb = "runas",
                 CreateNoWindow = true,
-                Arguments = "\"" + packageCacheDirectory + "\""
+                Arguments = "\"" + argumentDirectory + "\""
             };
 
             try
